Only one test checks that the example program keeps its prefs across a real restart, and it bundles missions, rewards and a car purchase into one run. Bought fuel, a lost level's fuel charge, the garage's chosen car and the defaults of a brand-new install are never checked across a restart. The child-process code also lives inside that one test, so it cannot be reused. A crashed child is never reported as such. I want a restart check for each of these jobs, written in the same style as the in-process tests. Each should clean up its directory even when it fails.

Today the file drives the host in-process for every job. Only `RestartOfTheProgramShowsSavedCoinsFuelAndCars` starts the built program as a child process. That test defines a local `Start` function that sets up `ProcessStartInfo` with the working directory, writes the input, closes standard input and reads all output. It runs the child twice in one temporary directory. The in-process tests cannot show that a value actually reached the prefs file and was read back, because `StartWith` seeds prefs in memory only. So the one process test is the only real proof of persistence, and it covers a single mixed scenario.

The gaps are concrete. Job4's fuel purchase, Job6's garage index, Job10's lost level and Job2's reward on its own are never checked after a restart. Neither is Job1's charge carried from one session into the next, or the fresh state of an empty directory. A mistake that saved, for example, `CARANALIZOR` only in memory would pass every test here. The existing test is also fragile. It deletes the directory by hand between the runs and the asserts, so an exception inside `Start` leaves the directory behind. A child that crashes after printing part of its state is judged only by what it printed.

I want to lift the process handling into two helpers next to the other static readers. `RunProgram` runs one child in a given directory with a given input and returns its output. It keeps the existing `ProcessStartInfo`, the quoting of the assembly path, and the close-stdin-to-exit comment. It also asserts that the exit code is 0. The child's ReadLine loop should end cleanly once input is closed, so a nonzero code probably means a crash, and the test should say so rather than fail later on a missing line.

`RunRestarts` takes several inputs. It creates one temporary directory and runs the program once per input, in order, in that directory. It returns the last output and deletes the directory in a `finally`. That matches how the existing test reads: all runs but the last play, and the last one is given "" and just prints Menu's starting state. Cleanup no longer depends on the asserts coming after the delete.

I prefer a params list of inputs to a fixed pair because some jobs show accumulation across more than two sessions. The fuel purchase is the clearest case. Two runs that each send `click Coins KharidBenzin` must start the second purchase from what the first saved. Only a third, empty run can show the result. A two-run helper would hide that.

Reading visibility from the printed state needs care. The existing test relies on "ParsB1: at" meaning shown, because a hidden object has "inactive" after its name. I am wrapping that in `ShownAtStart(output, name)`. It uses substring matching, so the caveat has to be written down. "Pars: at" would also match "GaragePars: at". I only ask it about names that are not the tail of another name: the B1 objects, the seven `GarageCars` entries, and `PrevButton` and `NextButton`. The existing final assert becomes `Assert.True(ShownAtStart(output, "ParsB1"))`. That is the same string check, so nothing is loosened.

Each new check takes its numbers from the in-process tests. For Job1, Mission2 takes 500 to 450 and Mission5 then takes it to 420. So runs "click Fuel Mission2", then "click Fuel Mission5", then "" must print `Fuel: text "420"`. Each run begins in Menu, since the child starts there. It does not matter that the first run ends inside Marhaleh2.

For Job2, Mission1 followed by `hit Car Finish` gives 1100 coins in process. The restart check expects `Coins: text "1100"` from the empty second run.

For Job4, two purchase runs take 1000 coins and 500 fuel to 900 and 1500, then to 800 and 2500. The third run must show both.

For Job5, an empty new directory has no prefs file. The single empty run must therefore show the Job4 defaults, 1000 and 500. Its Pars and Dena labels must read "0", and ParsB1 and DenaB1 must be hidden, as the in-process Dena case already shows for an unset flag. This also confirms that a child in a fresh directory does not pick up the tests' own prefs file.

For Job6, two `click Garage AddCA` steps move from Garage405 to GarageSamand, index 2 of `GarageCars`. After a restart only GarageSamand should be shown. The in-process test shows Prev hidden at index 0 and Next hidden at index 6, so both buttons should be shown at index 2. This check assumes that AddCA saves `CARANALIZOR` the way RemoveCA demonstrably does. That is probably so, and it is precisely the kind of thing the new test will catch if it is not.

For Job10, `click Fuel Mission2` followed by `hit Car Ground` should leave 450 fuel, as the charge is taken at launch, and 1000 coins, as losing pays nothing. The in-process Job10 test checks only the scene, so this is the first check that a loss grants no reward.

Placement follows the file's structure. Each restart check sits right after the in-process tests of its job and is named after that job, so Job6 and its `GarageCars` order stay together. The combined scenario keeps its name and its place at the end. It is rewritten on top of `RunRestarts` with the same input string and the same four expectations. The header comment currently says that the last test runs the program, twice, and the class comment speaks only of starting the host afresh in-process. The header needs rewording to say that several tests do so through `RunRestarts`, and the class comment needs a note that those tests also start with no prefs. I cannot key that wording on "Restart" in test names, because `Job11_RestartLoadsTheSameLevelAfresh` is an in-process test. So the comments name the helper instead.

Each child invocation costs a separate dotnet start, and there are now seven process tests instead of one. Parallelization is already disabled, and each test owns its own temporary directory, so the tests stay independent of one another and of the in-memory prefs that `StartWith` resets. No in-process check is dropped or weakened, and the test names already in the file stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the example host in-process through Program.Start and Program.Run, then checks labels,
  * visibility, scene names, spins, positions and saved prefs. Live objects, prefs and billing
- * events are static, so the tests run one at a time. The last test runs the built program twice as
- * a separate process, checking that prefs saved to its file survive a restart.
+ * events are static, so the tests run one at a time. Several tests, the last among them, run the
+ * built program as a separate process through RunRestarts, once or several times in one new
+ * directory, checking what it prints at start and that prefs saved to its file survive a restart.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the example host afresh (no live objects, empty prefs, Menu) and drives it with
-// the commands a player types; the jobs are those of ../shared/JOBS.md.
+// the commands a player types; the jobs are those of ../shared/JOBS.md. A test that uses
+// RunRestarts starts the built program in an empty temporary directory, so it too has no prefs.
 public class JobTests
 {
     /// <summary>
@@ -62,6 +64,54 @@
     /// Returns -1 for an absent key, which tells an unset pref apart from one saved as 0.
     /// </summary>
     private static int Saved(string key) => PlayerPrefs.GetInt(key, -1);
+
+    /// <summary>
+    /// Runs the built program once as a separate process in this directory, feeds it the input and
+    /// returns what it printed. The directory is the child's working directory, so its
+    /// PlayerPrefs.txt is written apart from the tests' own file.
+    /// </summary>
+    private static string RunProgram(string directory, string input)
+    {
+        var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
+            { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true };
+        using var process = Process.Start(start);
+        process.StandardInput.Write(input);
+        // Closing standard input ends the child's ReadLine loop, so it exits.
+        process.StandardInput.Close();
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        // A crashed child fails here rather than on a line it never printed.
+        Assert.Equal(0, process.ExitCode);
+        return output;
+    }
+
+    /// <summary>
+    /// Runs the built program once per input, in order, in one new temporary directory, so each run
+    /// starts from the prefs the runs before it saved. Returns the last run's output. The directory
+    /// is removed even when a run fails.
+    /// </summary>
+    private static string RunRestarts(params string[] inputs)
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var output = "";
+            foreach (var input in inputs)
+                output = RunProgram(directory, input);
+            return output;
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
+    /// "Name: at" with no "inactive" after the name means the object is shown at start. Ask only
+    /// about names that are no tail of another name, since "Pars: at" would also match
+    /// "GaragePars: at".
+    /// </summary>
+    private static bool ShownAtStart(string output, string name) => output.Contains(name + ": at");
 
     [Fact]
     public void Job1_MissionChargesItsFuelAndLoadsTheLevel()
@@ -79,6 +129,15 @@
     }
 
     [Fact]
+    public void Job1_MissionChargesSurviveRestart()
+    {
+        // Each run starts in Menu from the fuel the run before saved: 500 less 50 for Mission2,
+        // then less 30 for Mission5, as in the first Job1 test.
+        var output = RunRestarts("click Fuel Mission2\n", "click Fuel Mission5\n", "");
+        Assert.Contains("Fuel: text \"420\"", output);
+    }
+
+    [Fact]
     public void Job1_Mission1HasNoRefusalAndRaisesFuelTo10()
     {
         // With only 5 fuel, the first Mission1 click stays in Menu and raises fuel to 10. The
@@ -118,6 +177,15 @@
         Program.Start("Marhaleh10");
         Run("hit Car Finish");
         Assert.Equal(16100, Saved("Money"));
+    }
+
+    [Fact]
+    public void Job2_RewardSurvivesRestart()
+    {
+        // Level 1 pays 100 on the fresh 1000 coins. The second run only prints Menu's starting
+        // state, which must show the 1100 the first run saved.
+        var output = RunRestarts("click Fuel Mission1\nhit Car Finish\n", "");
+        Assert.Contains("Coins: text \"1100\"", output);
     }
 
     [Fact]
@@ -151,6 +219,16 @@
     }
 
     [Fact]
+    public void Job4_BoughtFuelSurvivesRestarts()
+    {
+        // Two runs each buy 1000 fuel for 100 coins, the second from what the first saved, so the
+        // third run starts with 800 coins and 2500 fuel.
+        var output = RunRestarts("click Coins KharidBenzin\n", "click Coins KharidBenzin\n", "");
+        Assert.Contains("Coins: text \"800\"", output);
+        Assert.Contains("Fuel: text \"2500\"", output);
+    }
+
+    [Fact]
     public void Job5_MarkersShowTheirFlagAndHideB1AtZero()
     {
         // CAR5 and CAR3 set the Patrol and Otagh labels. Dena's flag is unset, reads 0, and so its
@@ -161,6 +239,20 @@
         Assert.False(Shown("DenaB1"));
         Run("click Patrol RemoveCA");
         Assert.False(Shown("PatrolB1"));
+    }
+
+    [Fact]
+    public void Job5_FreshProgramShowsDefaultsAndNoCarsAtStart()
+    {
+        // A new directory has no prefs file, so the program shows the defaults of Job4, and unset
+        // car flags read 0 with their B1 objects hidden, as Dena's does in the test above.
+        var output = RunRestarts("");
+        Assert.Contains("Coins: text \"1000\"", output);
+        Assert.Contains("Fuel: text \"500\"", output);
+        Assert.Contains("Pars: text \"0\"", output);
+        Assert.Contains("Dena: text \"0\"", output);
+        Assert.False(ShownAtStart(output, "ParsB1"));
+        Assert.False(ShownAtStart(output, "DenaB1"));
     }
 
     [Fact]
@@ -180,6 +272,16 @@
     }
 
     [Fact]
+    public void Job6_GarageChoiceSurvivesRestart()
+    {
+        // Two steps forward from Garage405 reach GarageSamand, index 2 of GarageCars. The next run
+        // starts the garage there, with only that car and both step buttons shown.
+        var output = RunRestarts("click Garage AddCA\nclick Garage AddCA\n", "");
+        Assert.Equal(new[] { "GarageSamand" }, GarageCars.Where(name => ShownAtStart(output, name)));
+        Assert.True(ShownAtStart(output, "PrevButton") && ShownAtStart(output, "NextButton"));
+    }
+
+    [Fact]
     public void Job7_PedalsTurnTheirTireAndTiltTheCar()
     {
         // Spins accumulate, so the second touch adds to the first. The gas pedal gives the front
@@ -227,6 +329,16 @@
         Assert.Equal("Marhaleh1", Scene);
         Run("hit Car Ground");
         Assert.Equal("LoseScene", Scene);
+    }
+
+    [Fact]
+    public void Job10_LostLevelKeepsItsChargeAndPaysNothingAfterRestart()
+    {
+        // Mission2 charges 50 of the 500 fuel and losing pays no coins, so the next run shows 450
+        // fuel and the untouched 1000 coins.
+        var output = RunRestarts("click Fuel Mission2\nhit Car Ground\n", "");
+        Assert.Contains("Fuel: text \"450\"", output);
+        Assert.Contains("Coins: text \"1000\"", output);
     }
 
     [Fact]
@@ -338,31 +450,14 @@
     [Fact]
     public void RestartOfTheProgramShowsSavedCoinsFuelAndCars()
     {
-        // The temporary directory is the child's working directory, so its PlayerPrefs.txt is
-        // written apart from the tests' own file.
-        var directory = Directory.CreateTempSubdirectory().FullName;
-        string Start(string input)
-        {
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
-                { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using var process = Process.Start(start);
-            process.StandardInput.Write(input);
-            // Closing standard input ends the child's ReadLine loop, so it exits.
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
-        }
         // Plays Mission3, finishes, touches to leave WinScene, then does the same with Mission2
         // and buys Pars. The second run gets empty input and only prints Menu's starting state.
-        Start("click Fuel Mission3\nhit Car Finish\ntouch 1 1\nclick Fuel Mission2\nhit Car Finish\ntouch 1 1\nclick Coins KharidPars\n");
-        var output = Start("");
-        // Deleted before the asserts, so the directory is removed even when an assertion fails.
-        Directory.Delete(directory, true);
+        var output = RunRestarts(
+            "click Fuel Mission3\nhit Car Finish\ntouch 1 1\nclick Fuel Mission2\nhit Car Finish\ntouch 1 1\nclick Coins KharidPars\n",
+            "");
         Assert.Contains("Coins: text \"1000\"", output);
         Assert.Contains("Fuel: text \"380\"", output);
         Assert.Contains("Pars: text \"1\"", output);
-        // "ParsB1: at" with no "inactive" after the name means ParsB1 is shown at start.
-        Assert.Contains("ParsB1: at", output);
+        Assert.True(ShownAtStart(output, "ParsB1"));
     }
 }
